GAME_INIT_INFO.set trusts its five public count fields. If one is larger than its section allows, set either fails with an index error after part of the record is already in the stream, or, when the array has been swapped for a longer one, writes a full record that the reading side refuses. length can return a size for such a record. Both should reject a count that exceeds its section's capacity or the slots its array holds, naming the offending field, before set writes anything. Valid records must keep the same bytes and sizes.

The summary on set says it plainly: the _len fields are written as they stand, without a capacity check, and each one controls how many items follow it. That is fine while the counts are honest, but they are public uints sitting beside public arrays, and nothing ties the two together once an instance exists. Anyone filling the record by hand can raise a count without having the slots to back it.

The class summary lists what the sections hold: 8 unit records, 6 friend ids, 4 player records, 4 co-op records and 4 action-order ids. It only credits the constructors with enforcing that. On this program's server side the record is built with the parameterless constructor and the counts are then assigned straight onto the fields, so the constructor that checks its length arguments plays no part there. The place where a wrong count does harm is set, and it is also the last place it can be caught before it leaves.

Take a fresh instance with friendBattleUnitList_len put to 7 and everything else at 0. Today set writes the unit count, then 7, then the six ids that exist, and the seventh index throws. By my count that is 32 bytes already in the stream, ending in the middle of a list that promises one more entry. If the caller catches the exception and goes on using the stream, whatever it writes next is read as part of this record.

The unit section behaves the same way. With a count of 9 on the default eight slots, the first thing put is the 9, and the loop bounded by that count runs off the array at index 8. The error that surfaces is an index error that says nothing about which field was wrong, so whoever debugs it has to work back from a loop to a count that was set somewhere else.

There is a quieter variant. The array fields can be replaced, so a caller can assign an int array of seven and a count of 7. Then nothing throws at all: set finishes and returns a total, and the record is one that get refuses, because get holds each count to the same capacity. The mistake is made on one side and shows up on the other, which is the worst place to learn about it.

length has its own version of this. Its summary gives 52 bytes for an empty record and 4 for each friend id, so three ids make 64. With a count of 7 the same sum gives 80, a normal-looking size for a record that cannot be written. Since length exists to say what set would produce, it should refuse whatever set refuses, otherwise a caller sizing a buffer first gets a confident answer and only then a failure.

The obvious move is to put a check in front of each section in set, in the way the reading side handles each count as it arrives. I don't want that here. A reader has no choice, because it learns the counts one at a time, but a writer has all five in hand at the start. A check placed just before the action-order list would still leave four sections in the stream when it fires. So all five are checked first, and only then does the first put happen.

Clamping the count to the capacity is the other tempting route, and I reject it. It would silently drop a friend or a player from a battle and send something that looks valid. A count that is too large is a caller's mistake, and the existing convention in this class is an ArgumentOutOfRangeException whose text names the method and the field. I keep that form, so the example above produces "In GAME_INIT_INFO set : friendBattleUnitList_len", and the same mistake seen by length says length in place of set.

Each count needs two limits. The capacity is what the format allows, and the array's own Length is what the loop can index. Checking only the capacity would miss an array swapped for a shorter one: a count of 3 over a two-slot array is under the limit of 6 and still breaks halfway through. Comparing against both covers the default arrays, longer replacements and shorter ones with one condition. The comparison between the uint count and the int Length is widened to long by the language, so no cast is needed.

One case must not get stricter. A section with a count of 0 never indexes its array, so a record whose array field is null but whose count is 0 can be written today. Reading Length without care would turn that into a failure. I return early for a zero count, before the array is looked at. A null array with a usable non-zero count still ends in a null reference as it does now, only before the first put.

The rule belongs in one shared private routine, since length and set must agree on it exactly; two hand-copied sets of five limits would sooner or later drift apart. A small inner method takes one count with its limit and array, and the outer one lists the five sections. It takes the array as the base Array type, because the sections mix nested records and ints and all I need from any of them is Length.

For callers that pass good data nothing moves. The server sets the unit, player and co-op counts to the number of players, which fits so long as that number stays within four. An instance with three friend ids still gives 64 from length, and the puts in set and their order are untouched. What a caller can notice is the exception type for an oversized count, the refusal of the longer-array record that used to go out, and length throwing where it used to return a number.

I am not promising that set can never stop partway. A nested record may have limits of its own, and a null slot inside a used range would still fail when its turn comes. What the new comments may claim is narrower: a bad count in this record never leaves part of it in the stream. The header, the class summary and the summaries on length and set all need to say who enforces the counts, since the present text on set states the opposite.

A test should put each of the five counts one past its capacity in turn, call set on an empty stream, and assert both the field name in the exception and that the stream is still empty. It should repeat the five for length. Beyond that I would pin the boundaries: counts exactly at 8, 6, 4, 4 and 4 still write and read back, a seven-slot friend array with a count of 7 is refused, a two-slot one with a count of 3 is refused, and a null array with a count of 0 still goes through.

@@ -5,7 +5,10 @@
  * of player ids, then resultDataUId, continueKey and continueDia. Every array is allocated at its
  * full capacity (8, 6, 4, 4 and 4 slots) when the object is built. This lets get fill slots in
  * place without allocating. Each paired _len field says how many leading slots are in use, and
- * length, get and set walk only those slots.
+ * length, get and set walk only those slots. The _len fields are public and can be given any value,
+ * so all three refuse a count that is over its section's capacity. get checks each count as it is
+ * read. length and set check all five counts before they start, so a bad count in this record never
+ * leaves part of it in the stream.
  */
 using System;
 using zalvano;
@@ -13,8 +16,9 @@
 namespace RPCMAIN
 {
 	/// <summary>
-	/// The constructors enforce the capacities: 8 unit records, 6 friend ids, 4 player records, 4
-	/// co-op records and 4 action-order ids.
+	/// The constructors, length, get and set enforce the capacities: 8 unit records, 6 friend ids, 4
+	/// player records, 4 co-op records and 4 action-order ids. Assigning a _len field directly
+	/// checks nothing, so a wrong value only shows up at the next of those calls.
 	/// </summary>
 	public class GAME_INIT_INFO
 	{
@@ -227,10 +231,16 @@
 		/// count at 0 the total is 52 bytes: 4 counts of 4 bytes, 4 fields of 4 bytes, 4 for the
 		/// action-order count, 8 for resultDataUId and 4 each for continueKey and continueDia.
 		/// Three friend ids add 12, giving 64.
+		/// A record that set would refuse because of a count has no size, so the same counts throw
+		/// an ArgumentOutOfRangeException here.
 		/// </summary>
 		public static uint length (GAME_INIT_INFO param)
 		{
 			uint len = 0;
+
+			// The int lists are sized from their counts alone, so without this check a count that is
+			// too large would give a plausible total instead of an error.
+			checkCounts (param, "length");
 
 			// Each counted section costs a 4-byte count followed by its used items.
 			len += 4; // for param.initBattleUnitClassDataDict_len
@@ -349,13 +359,19 @@
 		}
 
 		/// <summary>
-		/// Encodes the fields in the same order get reads them and returns the bytes written. The
-		/// _len fields are written as they stand, without a capacity check, and each one controls
-		/// how many items follow it.
+		/// Encodes the fields in the same order get reads them and returns the bytes written. Each
+		/// _len field controls how many items follow it. All five are checked before the first
+		/// put: a count over its section's capacity, or over the number of slots its array really
+		/// has, throws an ArgumentOutOfRangeException that names the field, and the stream is left
+		/// as it was.
 		/// </summary>
 		public static uint set (zalvano.EndianStream stream, GAME_INIT_INFO param)
 		{
 			uint len = 0;
+
+			// This has to stay ahead of every put. A check placed at each section would leave the
+			// earlier sections in the stream when a later count is bad.
+			checkCounts (param, "set");
 
 			// The count goes out before its items, so a reader can size the following loop.
 			stream.put (param.initBattleUnitClassDataDict_len);
@@ -405,5 +421,33 @@
 			len += 4;
 			return len;
 		}
+
+		/// <summary>
+		/// Checks the five counts in the order their sections are written, so the first bad one is
+		/// the one reported. caller is the name of the public method and goes into the exception
+		/// text.
+		/// </summary>
+		private static void checkCounts (GAME_INIT_INFO param, string caller)
+		{
+			checkCount (param.initBattleUnitClassDataDict_len, 8, param.initBattleUnitClassDataDict, caller, "initBattleUnitClassDataDict_len");
+			checkCount (param.friendBattleUnitList_len, 6, param.friendBattleUnitList, caller, "friendBattleUnitList_len");
+			checkCount (param.initBattlePlayerClassDataDict_len, 4, param.initBattlePlayerClassDataDict, caller, "initBattlePlayerClassDataDict_len");
+			checkCount (param.initCoOpBattleDataPerInitBattleUnitClassDataDict_len, 4, param.initCoOpBattleDataPerInitBattleUnitClassDataDict, caller, "initCoOpBattleDataPerInitBattleUnitClassDataDict_len");
+			checkCount (param.playerIdByActionOrder_len, 4, param.playerIdByActionOrder, caller, "playerIdByActionOrder_len");
+		}
+
+		/// <summary>
+		/// Holds one count to two limits. capacity is the most that get accepts for the section,
+		/// and slots.Length is the most that a loop over the array can index. They differ when a
+		/// caller has replaced the array with a longer or shorter one.
+		/// </summary>
+		private static void checkCount (uint count, uint capacity, Array slots, string caller, string name)
+		{
+			// An empty section never touches its array, so the array is not looked at here either.
+			if (count == 0)
+				return;
+			if (count > capacity || count > slots.Length)
+				throw new ArgumentOutOfRangeException ("In GAME_INIT_INFO " + caller + " : " + name);
+		}
 	}
 }
